Reading a component custom value changes the configuration item. If a property is defined for components but has no stored value yet, merely asking for it adds an empty value item. The same happens when a write is rejected for a wrong data type: the caller gets the exception, but an empty item stays behind.

Reads should leave the configuration item untouched, and so should rejected writes. Everything else should stay the same: unset properties still read as null, unknown names still throw the same error, and accepted writes, including null, still create the item when it is missing.

The indexer getter and every write path go through one private method, GetCustomDefinitionValue. It first searches the values of the configuration item by name. If that finds nothing, it looks for a component definition of that name, builds a new ComponentCustomDefinitionValueItem for it and adds that item to ComponentCustomDefinitionValues, creating the collection first if it is null. For a write that is useful, because a value that was removed earlier can be set again. For a read it is a hidden write.

The cause is that a single method answers three questions: whether a value is stored, whether the property is defined at all, and which item a new value should go into. The getter only needs the first two. It cannot ask them without also triggering the third, so a caller that inspects a property ends up altering the object it inspects. The method's name gives no hint of that either.

Take a configuration item whose value collection is empty and a component definition called "Remark" with the String data type. Reading "Remark" today returns null, and the collection goes from zero entries to one. The extra item has an empty Guid as its ComponentCustomDefinitionID, a newly generated key and no text. With the split lookup the same read still returns null, and the collection stays at zero entries. If the collection is null to begin with, it also stays null after the read.

The setter has a related flaw. It fetches the value item first and only then compares data types. Assigning the integer 5 to the unset "Remark" property therefore adds an item, finds that System.Int32 does not fit a String definition, and throws NotSupportedException with the text "Wrong data type (System.Int32) used to set value on property 'Remark' of configuration item!". The caller sees a refused assignment, but the configuration item has changed anyway. With the new order the exception and its text are the same, and nothing has been added when it is thrown.

I considered fixing only the getter by removing the empty item again after the read. That is fragile: the items carry change tracking, and adding and then removing one could leave traces in the tracker. It would also do nothing for the rejected write. A boolean parameter on the existing method to suppress creation would work, but it would leave one method with two quite different contracts and a null result that each caller has to interpret.

I prefer to give each question its own method. One finds the stored item or returns null, one returns the component definition or throws for an unknown name, and one adds an item for a given definition. A small combination of these serves the paths that really do want the item created. Only the adding method touches the collection, so whether a path can modify the configuration item is clear from what it calls.

The type check has to follow this split. CheckDataType currently takes a value item, yet all it reads from it is the data type of the definition behind it. Passing the definition directly lets the setter run the check before any value item exists. When a stored item is found, I use that item's own definition, as the present code does, so the check for an existing value has the same input as before. The definition on a found item cannot be null, because the name comparison has already dereferenced it.

Error behaviour needs care on the read side. An unknown name must not quietly read as null just because the getter no longer creates anything. After a failed search for a stored value, the read still asks for the definition and lets that step throw. The message stays "Unable to set value on property " followed by the name and " of configuration item!". The wording is a little odd for a read, but changing it is a separate matter. Both name comparisons keep ignoring case, and the definition lookup keeps SingleOrDefault, so two definitions that differ only in case still fail as they do now.

Null assignments deserve a separate thought. Writing null to a property with no stored value currently creates an item and then sends it down the delete path. That looks wasteful at first, but the comments in the setter tie the null case to a source of NotOverwrittable, so the leftover item records that the property was cleared on purpose. I keep that: null skips the type check, the item is added if missing, and the delete path runs as before. Only a refused value stops short of the collection.

AssignValue and InitializeFromElementCustomDefinitionValue both intend to store something, so they use the combination that finds or adds. In AssignValue the lookup stays ahead of the attempt to copy from the element, which means an unknown name still throws before anything else happens. The null test that follows the lookup there can go, because the method either returns an item or throws; the same applies to the early return in the setter.

There is a modest cost. Today the first read of an unset property leaves an item behind, and the next read finds it in the collection. From now on every read of an unset property searches the component definitions again. I accept that: remembering the answer would mean storing state somewhere, which is the very thing reads should stop doing. Whether GetCustomDefinitionsInfos is cheap to call repeatedly still has to be checked, though the element initialisation already relies on it as well.

One assumption also needs checking. The getter now returns a literal null where it used to return the StringValue of a newly built item. The object initialiser sets no text, so that value is probably null, and the two results agree. If the entity gave StringValue some other default, the read would have to reproduce it. The conversion to CustomValueType receives a string expression exactly as before, so null passes through the same operator.

For callers, the public surface keeps its shape. CustomDefinitionsService creates this class with a configuration item and passes itself as the service, and that constructor call is unaffected. What a caller can notice is that ComponentCustomDefinitionValues no longer grows after a read or a refused write. Code that counts on a read to bring an item into existence would notice, but that would be leaning on an accident. Conversely, a save after a pure read probably no longer has an empty row to write.

Tests should pin both sides of the boundary. Reading a defined but unset property returns null and leaves the collection as it was, both when it is empty and when it is null. Reading an unknown name throws NotSupportedException. Assigning an integer to an unset String property throws and adds nothing, while assigning a string adds exactly one item holding that string. Assigning null to an unset property still leaves one item behind. Finally, a stored "Width" must be found when asked for as "WIDTH", for reads and writes alike, without a second item appearing.

@@ -27,27 +27,35 @@
     }
 
     /// <summary>Indexer.</summary>
+    /// <remarks>
+    /// Reading leaves the configuration item as it is. Only an accepted write may add a value item;
+    /// a write that is rejected because of its data type adds nothing.
+    /// </remarks>
     /// <param name="propertyName">Name of the property.</param>
     /// <returns>System.String.</returns>
     public CustomValueType this[string propertyName]
     {
-        // Reading an unknown name does not return null: GetCustomDefinitionValue throws
-        // NotSupportedException when neither a stored value nor a component definition matches.
-        get => (CustomValueType)GetCustomDefinitionValue(propertyName)?.StringValue;
+        // A defined property without a stored value reads as null. Reading an unknown name does not
+        // return null: NotSupportedException is thrown when neither a stored value nor a component
+        // definition matches.
+        get => (CustomValueType)ReadStringValue(propertyName);
         set
         {
-            // Looking up a name that has a definition but no stored value adds a new value item to
-            // the configuration item, even before any type check runs.
-            var customDefinitionValue = GetCustomDefinitionValue(propertyName);
-            if (customDefinitionValue == null)
-                return;
+            // The type check needs only the definition, so a missing value item is not added yet.
+            // An unknown name throws here, before the check runs.
+            var existingValue = FindCustomDefinitionValue(propertyName);
+            var definitionItem = existingValue?.ComponentCustomDefinitionItem ?? GetComponentDefinition(propertyName);
 
             // A null value skips the type check, so null is always accepted and leads to the
             // delete path below.
-            if (value != null && !CheckDataType(customDefinitionValue, value.AssociatedType))
+            if (value != null && !CheckDataType(definitionItem, value.AssociatedType))
             {
                 throw new NotSupportedException($"Wrong data type ({value.AssociatedType}) used to set value on property '{propertyName}' of configuration item!");
             }
+
+            // The value is accepted, so a missing item may be added now. This includes null, which
+            // leaves a deleted item behind as a record that the property was cleared.
+            var customDefinitionValue = existingValue ?? AddCustomDefinitionValue(definitionItem);
 
             // The string is stored before the delete or resurrect step, so a deleted item still
             // carries the new StringValue.
@@ -96,60 +104,83 @@
         }
     }
 
-    private ComponentCustomDefinitionValueItem GetCustomDefinitionValue(string propertyName)
-    {
-        bool found = false;
-
+    /// <summary>
+    /// Reads the text of a property without changing the configuration item.
+    /// </summary>
+    /// <returns>The stored text, or null when the property is defined but has no stored value.</returns>
+    private string ReadStringValue(string propertyName)
+    {
+        var customDefinitionValue = FindCustomDefinitionValue(propertyName);
+        if (customDefinitionValue != null)
+            return customDefinitionValue.StringValue;
+
+        // Called only for its check: an unknown name must throw instead of reading as null.
+        GetComponentDefinition(propertyName);
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the value item stored on the configuration item; null when there is none.
+    /// </summary>
+    private ComponentCustomDefinitionValueItem FindCustomDefinitionValue(string propertyName)
+    {
         // Names match without regard to case, so "Width" and "WIDTH" resolve to the same item.
-        ComponentCustomDefinitionValueItem 
-            customDefinitionValue = _configurationItem.ComponentCustomDefinitionValues?.FirstOrDefault(item => item.ComponentCustomDefinitionItem.CustomPropertyName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
-        if (customDefinitionValue != null)
-            found = true;
-
-        if (!found)
-        {
-            // look up definition custom
-            // recreate custom value that was deleted before from the component but setting in designer
-
-            // retrieve BaseCustomDefinitionInfo
-            ComponentCustomDefinitionItem
-                componentDefinitionItem = _customDefinitionsService.GetCustomDefinitionsInfos(CustomDefinitionTableType.Component).SingleOrDefault(item => item.CustomPropertyName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase))?.Item as ComponentCustomDefinitionItem;
-            if (componentDefinitionItem != null)
-            {
-                // create set new "artificial" custom value 
-                customDefinitionValue = new ComponentCustomDefinitionValueItem
-                                        {
-                                            ConfigurationItem = _configurationItem,
-                                            ComponentCustomDefinitionID = Guid.Empty,
-                                            ComponentCustomDefinitionItem = componentDefinitionItem,
-                                            ComponentCustomValuesItemID = DataRepository.Repository<ICoreUtilsRepository>().GetNewGuid(),
-                                        };
-                found = true;
-
-                // The collection is created lazily so that a configuration item without values can
-                // still take a new one.
-                if (_configurationItem.ComponentCustomDefinitionValues == null)
-                    _configurationItem.ComponentCustomDefinitionValues = new ComponentCustomDefinitionValues();
-                _configurationItem.ComponentCustomDefinitionValues.Add(customDefinitionValue);
-            }
-        }
-
-        if (found)
-        {
-            return customDefinitionValue;
-        }
-
-        // Reached only when no stored value and no component definition exist for the name.
+        return _configurationItem.ComponentCustomDefinitionValues?.FirstOrDefault(item => item.ComponentCustomDefinitionItem.CustomPropertyName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gets the component definition of a property; throws when the name is not defined.
+    /// </summary>
+    private ComponentCustomDefinitionItem GetComponentDefinition(string propertyName)
+    {
+        // retrieve BaseCustomDefinitionInfo
+        var definitionInfo = _customDefinitionsService.GetCustomDefinitionsInfos(CustomDefinitionTableType.Component)
+            .SingleOrDefault(item => item.CustomPropertyName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
+
+        if (definitionInfo?.Item is ComponentCustomDefinitionItem componentDefinitionItem)
+            return componentDefinitionItem;
+
+        // Callers look for a stored value first, so neither a value nor a definition exists here.
         throw new NotSupportedException("Unable to set value on property " + propertyName + " of configuration item!");
     }
 
     /// <summary>
+    /// Adds a new "artificial" value item for the definition. This is the only place where the
+    /// value collection of the configuration item grows.
+    /// </summary>
+    private ComponentCustomDefinitionValueItem AddCustomDefinitionValue(ComponentCustomDefinitionItem componentDefinitionItem)
+    {
+        var customDefinitionValue = new ComponentCustomDefinitionValueItem
+        {
+            ConfigurationItem = _configurationItem,
+            ComponentCustomDefinitionID = Guid.Empty,
+            ComponentCustomDefinitionItem = componentDefinitionItem,
+            ComponentCustomValuesItemID = DataRepository.Repository<ICoreUtilsRepository>().GetNewGuid(),
+        };
+
+        // The collection is created lazily so that a configuration item without values can
+        // still take a new one.
+        if (_configurationItem.ComponentCustomDefinitionValues == null)
+            _configurationItem.ComponentCustomDefinitionValues = new ComponentCustomDefinitionValues();
+        _configurationItem.ComponentCustomDefinitionValues.Add(customDefinitionValue);
+
+        return customDefinitionValue;
+    }
+
+    /// <summary>
+    /// Gets the value item for a write. Recreates a custom value that was deleted from the
+    /// component before but is still defined in the designer.
+    /// </summary>
+    private ComponentCustomDefinitionValueItem GetOrAddCustomDefinitionValue(string propertyName)
+        => FindCustomDefinitionValue(propertyName) ?? AddCustomDefinitionValue(GetComponentDefinition(propertyName));
+
+    /// <summary>
     /// Compares the definition's data type string with the runtime type of the value being
-    /// assigned.
-    /// </summary>
-    private bool CheckDataType(ComponentCustomDefinitionValueItem customDefinitionValueItem, Type associatedType)
-    {
-        var customDataType = customDefinitionValueItem.ComponentCustomDefinitionItem.CustomDataType;
+    /// assigned. Needs no value item, so it can run before one is added.
+    /// </summary>
+    private bool CheckDataType(ComponentCustomDefinitionItem definitionItem, Type associatedType)
+    {
+        var customDataType = definitionItem.CustomDataType;
         if (customDataType == CommonUtils.EnumToString(CustomDefinitionFieldDataType.String))
         {
             return associatedType == typeof(string);
@@ -187,9 +218,9 @@
     /// <returns>System.String.</returns>
     public string AssignValue(string propertyName, string value, PropertyValueSource? propertyValueSource)
     {
-        var customDefinitionValue = GetCustomDefinitionValue(propertyName);
-        if (customDefinitionValue == null)
-            return null;
+        // An unknown name throws here, before the element is consulted.
+        var customDefinitionValue = GetOrAddCustomDefinitionValue(propertyName);
+
         // A null value first tries to copy the element's value; this returns null only when such a
         // copy was made. Otherwise null goes on and deletes the value.
         if (value == null && InitializeFromElementCustomDefinitionValue(_configurationItem.Element, propertyName))
@@ -297,7 +328,7 @@
                 if (CanSetCustomValueFromElementCustomValue(componentBaseCustomDefinitionInfo, elementCustomDefinitionValueItem, elementCustomDefinitionValueItem.StringValue))
                 {
                     // Values copied from the element are marked NotOverwrittable.
-                    SetCustomDefinitionValue(GetCustomDefinitionValue(componentBaseCustomDefinitionInfo.CustomPropertyName), elementCustomDefinitionValueItem.StringValue, PropertyValueSource.None);
+                    SetCustomDefinitionValue(GetOrAddCustomDefinitionValue(componentBaseCustomDefinitionInfo.CustomPropertyName), elementCustomDefinitionValueItem.StringValue, PropertyValueSource.None);
                     ret = true;
                 }
             }
